The S-segment record keeps its print data in DadosImpressao, an untyped object. A new record already holds a bare object there, so a null check cannot tell whether a print form was ever supplied, and every reader has to compare runtime types and cast by hand. I want the record itself to say whether it carries a form and which kind, and to hand the form back already typed. It should also be possible to supply the form at creation and to return a record to its initial state. Existing use of DadosImpressao and of the parameterless constructor must keep working unchanged.

The constructor assigns a plain new object() to DadosImpressao, so the property is non-null from the first moment. The setter accepts anything and the getter returns it as object. That gives the backing field three distinct situations: null because a caller put null there, a bare System.Object because nobody supplied anything, and an actual print form. Nothing on the class separates them, and the most natural question, whether DadosImpressao is null, gives a misleading answer for a record that nobody has filled.

The cost falls on the readers. The sending code in BeltaroEnviarRecebimentosImpl tests for null, then compares GetType() with AbcLoteDetailSegmentoS12 and AbcLoteDetailSegmentoS3, and casts again to reach Mensagem or Informacao5. A fresh record slips past the null test and matches neither type, so the knowledge that a bare object means "no form yet" lives only in the constructor and in whoever remembers it.

The tempting fix is to leave the field null at construction. I reject it because it changes what existing callers get: the sender has a separate branch for null, and a record created by the P segment through the parameterless constructor would start to take it. The placeholder therefore has to stay, and the class should explain it instead of removing it. Retyping the property to a common base is no better from here, since I would have to assume a shared parent for the two forms, and assignments that compile today might stop compiling.

So I add behaviour around the untyped property. PossuiDadosImpressao answers whether a form is present: the field is not null and its runtime type is not exactly System.Object. I prefer the type test to a flag set in the setter, because a flag would count an explicit null, or another bare object, as a supplied form. I also prefer it to comparing against one remembered placeholder instance, since a placeholder taken from another record would then look like a form.

DadosImpressaoEhDoTipo<T> and ObterDadosImpressao<T> build on that answer. The match is on the exact runtime type, not on assignability, because that is how the sender already decides which layout it has. If one form ever derives from another, an assignability test would report the derived one as both, and the record and the sender would disagree. The consequence is that asking for a base type returns null, so I state the exact match in the comments. ObterDadosImpressao<T> returns null when the kind differs, which needs the class constraint on T.

A concrete case: with var s = new AbcLoteDetailSegmentoS(), today s.DadosImpressao != null is true although nothing has been supplied, and GetType() gives System.Object. Afterwards both of those results are the same, but s.PossuiDadosImpressao() gives false and s.ObterDadosImpressao<AbcLoteDetailSegmentoS3>() gives null. If the caller assigns an AbcLoteDetailSegmentoS3 instance, reading it typed today takes a type comparison and a cast; with the new methods PossuiDadosImpressao() is true, asking for AbcLoteDetailSegmentoS3 returns that same instance, and asking for AbcLoteDetailSegmentoS12 returns null.

T can also be object itself. A naive type comparison would match the placeholder and report it as a form of kind object. Because the kind check first goes through PossuiDadosImpressao, the placeholder is refused there too. A null field is also safe, because the presence check short-circuits before any GetType() call.

For creation I add a constructor that takes the form and stores it through the setter, so a null argument ends up as null, just as assigning null does today. Keeping the parameterless constructor is essential: the P segment calls it, and the framework probably creates records by type as well. For going back to the start, LimparDadosImpressao puts a fresh placeholder in the field. Assigning null is not an equivalent way to withdraw a form, given the sender's separate null branch. The parameterless constructor uses the same method, so the initial state is defined in one place.

I make the new queries methods and not properties. The layout is driven by PropertyData tags on properties, and the framework most likely reflects over those. DadosImpressao shows that an untagged property is tolerated, but methods keep the set of properties exactly as it is and leave the positioned fields alone. The comments on the file, the field and the property also need to spell out the three states, because the old wording only said that the constructor fills the object.

Tests should pin down the four starting points: a fresh record, one with null assigned, one with a form assigned, and one created with a form. For each I would check presence, the match for the right and the wrong kind, and the typed result, including that it is the same instance and not a copy. One more test should ask a fresh record for object and expect null, and another should clear a filled record and confirm that DadosImpressao is non-null while no form is reported. The sender can move to the typed access later; it does not have to change for this to be useful.

@@ -2,7 +2,8 @@
  * Holds the common start of an S-segment detail record. It has constants for bank code, record
  * type and segment letter, plus a settable batch number, record number and movement code, laid out
  * over positions 1–17 by the PropertyData tags. It also carries DadosImpressao, an untyped object
- * with no PropertyData tag, which the constructor fills.
+ * with no PropertyData tag, which starts as an empty placeholder or as the print form given to the
+ * constructor, and methods that tell whether a form is present, of which kind, and return it typed.
  */
 using System;
 using hubbancariomodelo.recebimentos._240;
@@ -14,9 +15,18 @@
     {
         public AbcLoteDetailSegmentoS()
         {
-            // Starts DadosImpressao as a plain object, so it is non-null right after construction
-            // until a caller replaces it through the setter.
-            DadosImpressao = new object();
+            // Starts DadosImpressao as the empty placeholder, so it is non-null right after
+            // construction until a caller replaces it through the setter.
+            LimparDadosImpressao();
+        }
+
+        /// <summary>
+        /// Creates the record already carrying its print form. The value is stored as given, just
+        /// as the DadosImpressao setter does.
+        /// </summary>
+        public AbcLoteDetailSegmentoS(object dadosImpressao)
+        {
+            DadosImpressao = dadosImpressao;
         }
 
         #region Membros
@@ -24,6 +34,7 @@
         private string _codigoDoLote;
         private string _numeroDoRegistro;
         private string _codigoMovimentoRemessa;
+        // Null, a bare System.Object (placeholder, no form supplied) or an actual print form.
         private Object _dadosImpressao;
 
         #endregion
@@ -81,6 +92,8 @@
 
         /// <summary>
         /// Has neither PropertyData nor MapAttribute, unlike every positioned field in this class.
+        /// Being non-null does not mean that a form was supplied: use PossuiDadosImpressao for
+        /// that, and ObterDadosImpressao to read the form with its own type.
         /// </summary>
         public object DadosImpressao
         {
@@ -89,5 +102,44 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Tells whether a print form was supplied. Null and the bare placeholder object do not count.
+        /// </summary>
+        public bool PossuiDadosImpressao()
+        {
+            return _dadosImpressao != null && !_dadosImpressao.GetType().Equals(typeof(object));
+        }
+
+        /// <summary>
+        /// Tells whether the supplied form is exactly of type T; a derived type does not match.
+        /// </summary>
+        public bool DadosImpressaoEhDoTipo<T>() where T : class
+        {
+            return PossuiDadosImpressao() && _dadosImpressao.GetType().Equals(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the supplied form as T, or null when there is none or it is of another type.
+        /// </summary>
+        public T ObterDadosImpressao<T>() where T : class
+        {
+            if (!DadosImpressaoEhDoTipo<T>())
+                return null;
+
+            return (T)_dadosImpressao;
+        }
+
+        /// <summary>
+        /// Puts the empty placeholder back, leaving DadosImpressao non-null as in a new record.
+        /// </summary>
+        public void LimparDadosImpressao()
+        {
+            _dadosImpressao = new object();
+        }
+
+        #endregion
     }
 }
